The reward popup always sends its mark to one fixed screen point, (-186, -543), when it hides, and always looks for a scene object named "Lightning" to blink. That suits only the one layout where the lightning counter sits there. A screen that places the counter elsewhere, or that has no counter to flash, cannot use this overlay without the animation flying to the wrong place. Callers should be able to set, through the existing chainable style, where the mark flies on hide and which scene object blinks, or turn the blink off. Callers that set nothing keep today's look.

Today hide_children runs four animations and then a side effect. The mark is tweened to a position with TweenP(mark, 0.2f, -186f, -543f) while its scale drops to zero. The amount and message fade out, and the close control hides. Then GameObject.Find("Lightning") runs, and if something comes back, its Lightning component is told to Blink(0.2f). The fly-to point and the blinking object's name are both literals inside the method, so every use of the overlay shares them.

The overlay already offers chainable setters for what changes between uses: TitleName, MessageString and Amount, each backed by a public serialized field. Where the reward lands is the same kind of thing, a fact about the calling screen and not about the popup. So the gap is that this one piece of configuration got baked in. That forces the counter to sit at (-186, -543) and to be named Lightning on every screen that shows the popup.

I follow the pattern the file already uses. There will be two public fields beside title_name, message_string and amount. fly_to is a Vector2 that starts at (-186, -543). blink_target is a string that starts at "Lightning". Two chainable setters, FlyTo(x, y) and BlinkTarget(name), return this just as the others do. The initializers carry today's values, so a caller that sets neither gets the same tween target and the same lookup name as now. Prefabs saved before these fields existed also pick up the initializer values, because Unity has nothing stored for them.

I considered taking a Transform or GameObject for the destination instead of coordinates. That would be neater in theory, but the current code passes plain x and y floats to TweenP. The mark is moved in whatever space TweenP uses, and I would have to work out how to convert a world position into that space, which I cannot settle here. Keeping x and y means the new setter feeds TweenP exactly what it gets today. A Vector2 field holds them as one value, and UnityEngine is already imported, so no new import is needed.

For the blink I keep the lookup by name, because that is how the file finds the object now. I also considered a boolean flag to switch the blink off. Letting a null name mean "no blink" is smaller and fits the file. Prepare already treats null as a special value for title_name and message_string, so null as "not set" is a convention readers of this class will recognise.

There is one edge case I have to handle. Once callers can name any object, the found object may not carry a Lightning component. The present code calls GetComponent<Lightning>().Blink on the result and would throw in that case. The new code first checks blink_target for null, then checks the Find result, then checks the component, and blinks only when all three are present. For an object that has no Lightning component, this turns a possible exception into a silent skip. A caller would notice that only if it relied on the throw, which seems unlikely. I will say so in the comment above the block.

Two example calls show the effect. With no setter calls, hiding tweens the mark to (-186, -543) and blinks the object named Lightning if it exists, which matches the current lines. With FlyTo(200f, -500f).BlinkTarget(null), the current code has no way to express this and would still go to (-186, -543) and blink Lightning. The new code tweens the mark to (200, -500) and runs no lookup at all.

The setters are chainable like the others, so they combine freely. For example, TitleName("BONUS").Amount(3).FlyTo(0f, -400f) returns the same overlay. The RewardCallback delegate and the adapter that wraps it take and return a PuzzleRewardOverlay. Their signatures do not change, so a callback that chains the new setters still compiles and returns what it did before.

Three comments need to change. The file header says that hiding makes any scene object named Lightning blink, which becomes only the default. The comment in hide_children names the fixed point (-186, -543), and it should now describe fly_to with that default. The comment above the Find call needs the new skip conditions.

show_children, Prepare and Awake do not change. show_children animates the mark's rotation and scale but never its position, so it takes no part in the destination.

A test should pin down three things. A fresh overlay keeps fly_to at (-186, -543) and blink_target at "Lightning". FlyTo and BlinkTarget store their arguments and return the same instance. With blink_target set to null, or set to the name of an object without a Lightning component, hide_children completes without throwing.

@@ -2,8 +2,10 @@
  * Reward popup that shows a title, a message and an amount prefixed with "x" beside a mark.
  * Callers set the values through the chainable TitleName, MessageString and Amount setters before
  * Prepare runs. Prepare falls back to localized defaults when the title or message is null.
- * show_children and hide_children run the entrance and exit animations, and hiding also makes any
- * scene object named Lightning blink.
+ * show_children and hide_children run the entrance and exit animations. Hiding flies the mark to
+ * fly_to, (-186, -543) by default, and makes the scene object named by blink_target blink, Lightning
+ * by default. The chainable FlyTo and BlinkTarget setters change both, and a null blink target turns
+ * the blink off.
  */
 using System;
 using System.Text;
@@ -16,6 +18,10 @@
     public string title_name;
     public string message_string;
     public int amount;
+    // Where the mark flies on hide; the default matches the usual lightning counter position.
+    public Vector2 fly_to = new Vector2(-186f, -543f);
+    // Name of the scene object that blinks on hide; null means nothing blinks.
+    public string blink_target = "Lightning";
 
     protected GameObject message;
     protected UILabel message_label;
@@ -67,19 +73,25 @@
         SoundEffector.Play("thunder_charge");
     }
     public override void hide_children(bool animated) {
-        // On hide, the mark moves to (-186, -543) while its scale drops to zero.
-        Animate(Delay(EaseInSine(TweenP(mark, 0.2f, -186f, -543f)), 0.03f), animated);
+        // On hide, the mark moves to fly_to, (-186, -543) unless set otherwise, while its scale
+        // drops to zero.
+        Animate(Delay(EaseInSine(TweenP(mark, 0.2f, fly_to.x, fly_to.y)), 0.03f), animated);
         Animate(Delay(EaseInCubic(FromS(TweenS(mark, 0.2f, 0), 1f)), 0.03f), animated);
         Animate(Delay(EaseOutSine(FromA(TweenA(amount_g, 0.3f, 0), 1f)), 0.04f), animated);
         Animate(Delay(EaseOutSine(FromA(TweenA(message,  0.3f, 0), 1f)), 0.04f), animated);
 
         hide_close(animated, 0.05f);
 
-        // The search is by object name across the scene, and the blink is skipped when no such
-        // object exists.
-        var lightning = GameObject.Find("Lightning");
-        if (lightning != null)
-            lightning.GetComponent<Lightning>().Blink(0.2f);
+        // The search is by object name across the scene, and the blink is skipped when
+        // blink_target is null, when no such object exists, or when it has no Lightning component.
+        if (blink_target != null) {
+            var target = GameObject.Find(blink_target);
+            if (target != null) {
+                var lightning = target.GetComponent<Lightning>();
+                if (lightning != null)
+                    lightning.Blink(0.2f);
+            }
+        }
     }
 
     public PuzzleRewardOverlay TitleName(string t) {
@@ -96,4 +108,22 @@
         amount = a;
         return this;
     }
+
+    /// <summary>
+    /// Sets the point the mark flies to when the overlay hides, in the same coordinates that
+    /// TweenP takes. Without this call the mark goes to (-186, -543).
+    /// </summary>
+    public PuzzleRewardOverlay FlyTo(float x, float y) {
+        fly_to = new Vector2(x, y);
+        return this;
+    }
+
+    /// <summary>
+    /// Names the scene object whose Lightning component blinks when the overlay hides.
+    /// Pass null to hide without any blink. Without this call the object named Lightning blinks.
+    /// </summary>
+    public PuzzleRewardOverlay BlinkTarget(string name) {
+        blink_target = name;
+        return this;
+    }
 }
